The class promises one view of touches, or of the mouse when no finger is down, but only the position queries keep that promise. With the mouse held and no touch, the pressure average and maximum both read 0, and the UI check always says no UI is under the pointer, even when the cursor is over a button. So in the editor or on desktop, a click on the UI also counts as input to the world, and pressure-driven behaviour cannot be tried at all. A held mouse should report a full press and be checked against the UI, just as a touch is.

The class answers "what is being held" in two ways. `GetHeldPositionsPxl` checks `IsTouch()` first and, only when no finger is down, falls back to `Input.GetMouseButton(0)` and adds `Input.mousePosition`. So `HeldCount()` and both position queries already treat a held mouse as one held pointer. The pressure queries and `IsGuiSelected` never do. They loop over `Input.touches`, which is empty when no finger is down, so they give their empty answers: 0 for `GetPressuresAvg` and `GetPressuresMax`, false for `IsGuiSelected`.

That mismatch has real effects. The player control probably gates movement on `XInput.HeldCount() != 1 || XInput.IsGuiSelected()`. Take an editor session with the left button held over a slider and no touch. `HeldCount()` returns 1 and `IsGuiSelected()` returns false, so the drag moves the player as well as the slider. The tutorial code reads `IsGuiSelected()` in the same way. In the same situation `GetPressuresAvg()` and `GetPressuresMax()` return 0, so any threshold on pressure can never be reached with a mouse.

I want one rule for "the mouse stands in for touch", written once. I'll pull the condition out of `GetHeldPositionsPxl` into a private `IsMouseHeld()`: `!IsTouch() && Input.GetMouseButton(0)`. That is exactly the condition the `else if` expresses today, so positions and counts don't change. The helper then guards the other three queries. The `!IsTouch()` part matters. Unity can simulate mouse input from touches. Without that check, a finger on the screen could also look like a held mouse, and the two views would count twice. Like the current code, it treats any reported touch, even an ended one, as "touch mode", so the mouse fallback only applies when `touchCount` is zero.

For the pressure a held mouse reports, I'll use Unity's own rule: where pressure is not supported, a touch reports 1.0. A private constant `MousePressure = 1f` keeps that value named in one spot. Both `GetPressuresAvg` and `GetPressuresMax` return it early when `IsMouseHeld()` is true. I thought about returning `PressureMaxPossible` instead, so the mouse always means a "full press" on the current scale. But that field keeps whatever a past touch reported, so the mouse's answer would depend on history. The constant matches what a touch without pressure support gives. It also matches the field's default of 1, which is what `GetPressureMaxPossible` returns when no touch has ever been seen. I leave `GetPressureMaxPossible` alone.

For the UI check, `EventSystem.IsPointerOverGameObject()` with no argument asks about the left mouse pointer. That is the right question when the held pointer is the mouse. The mouse branch goes after the `es == null` guard, so a scene without an event system still returns false. When a finger is down, `IsMouseHeld()` is false and the existing per-finger loop runs unchanged. That means the main canvas's check, which only runs after `Input.GetTouch(0)` has begun, sees no difference. I'll also update the doc comment on `IsGuiSelected`, since "a held touch" is no longer the whole story, and add short comments to the two pressure methods saying what they report for the mouse.

Now the example of the mouse held over a slider in the editor, with no touch. Today: `IsGuiSelected()` is false, `GetPressuresAvg()` and `GetPressuresMax()` are 0, and `HeldCount()` is 1. After the change: `IsGuiSelected()` is true, both pressures are 1, and `HeldCount()` is still 1, so the player control now skips the frame. A second example is one finger pressing at 0.4 on a device. Today and after, avg and max are both 0.4 and the GUI check uses that finger's id, because `IsMouseHeld()` is false whenever `touchCount > 0`. With the mouse released and no touch, everything stays as it is: no positions, pressures 0, GUI false.

A test should cover these cases. With no touch and the left button held, the pressures are 1 and the GUI check follows the event system's mouse answer. With no touch and no button, the pressures are 0 and the GUI check is false. With a touch present and the button reported down, the touch answers win. The debug pressure display will now show 1 for both values during a mouse click in the editor. That is the intended difference, not a regression.

@@ -17,6 +17,11 @@
 	/// The last maximum a touch reported, kept for when no finger is down.
 	/// </summary>
 	private static float PressureMaxPossible = 1f;
+
+	/// <summary>
+	/// The pressure a held mouse reports, as a touch does where pressure is not supported.
+	/// </summary>
+	private const float MousePressure = 1f;
 
 	public static bool IsTouch()
 	{
@@ -44,7 +49,7 @@
 					positions.Add(t.position);
 			}
 		}
-		else if (Input.GetMouseButton(0))
+		else if (IsMouseHeld())
 		{
 			positions.Add(Input.mousePosition);
 		}
@@ -67,8 +72,13 @@
 		return new Vector2(pxl.x / Screen.width, pxl.y / Screen.height);
 	}
 
+	/// <summary>
+	/// The mean pressure of held touches, or the mouse's pressure where the mouse is held instead.
+	/// </summary>
 	public static float GetPressuresAvg()
 	{
+		if (IsMouseHeld())
+			return MousePressure;
 		float sum = 0f;
 		int count = 0;
 		foreach (Touch t in Input.touches)
@@ -82,8 +92,13 @@
 		return count == 0 ? 0f : sum / count;
 	}
 
+	/// <summary>
+	/// The highest pressure of held touches, or the mouse's pressure where the mouse is held instead.
+	/// </summary>
 	public static float GetPressuresMax()
 	{
+		if (IsMouseHeld())
+			return MousePressure;
 		float max = 0f;
 		foreach (Touch t in Input.touches)
 		{
@@ -101,13 +116,15 @@
 	}
 
 	/// <summary>
-	/// True while a held touch rests on a UI element.
+	/// True while a held touch, or the held mouse where there is no touch, rests on a UI element.
 	/// </summary>
 	public static bool IsGuiSelected()
 	{
 		EventSystem es = EventSystem.current;
 		if (es == null)
 			return false;
+		if (IsMouseHeld())
+			return es.IsPointerOverGameObject();
 		foreach (Touch t in Input.touches)
 		{
 			if (IsHeld(t) && es.IsPointerOverGameObject(t.fingerId))
@@ -120,5 +137,13 @@
 	{
 		return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
 	}
+
+	/// <summary>
+	/// True while the left mouse button is down and no finger is on the screen.
+	/// </summary>
+	private static bool IsMouseHeld()
+	{
+		return !IsTouch() && Input.GetMouseButton(0);
+	}
 }
 }
